Each round of a bracket tournament has a payoff mapping for a won game and one for a lost game. They are stored as eight separately named values, and the tournament has no way to say which mapping applies to a given round. Every caller has to write its own switch over round numbers. Only replay costs can be looked up by round today, and only they handle out-of-range round indices.

The tournament should answer "which payoff mapping applies to a win or a loss in this round". It should treat round indices the way the replay cost lookup does: below zero means the first round, and past the finals means the finals. The stored format and the existing members must not change.

The class is a serializable description of a bracket tournament. Among its attributes are eight payoff mappings: FirstRound, SecondRound, SemiFinal and Finals, each with a Win and a Loss variant. They sit as independent integer properties with nothing linking them to a round index. The only per-round lookup the class offers is GetReplayCostAndWhetherItsHardCurrency. It reads ReplayCosts at `Math.Max(0, Math.Min(roundIndex, ReplayCosts.Length - 1))`, so a negative index falls back to the first entry and an index past the end falls back to the last.

The gameplay code that chooses an end-of-game mapping therefore builds its own five-branch switch. It picks a win and a loss mapping per case and has a default branch for anything else. That switch is the knowledge the tournament itself should own: which named property belongs to which round. Any second place that needs the same answer would have to copy it. The clamping rule is also written only once, inline, for replay costs. So the two per-round notions of the same object, replay cost and payoff mapping, are not handled alike.

I want one rule for turning a round index into a valid position, used by both lookups. I also want a method that maps a round index and an outcome to the right stored property. The clamp becomes a small private static helper taking the index and the number of available entries. The replay cost code calls it with `ReplayCosts.Length`. The new payoff lookup calls it with the tournament's fixed round count of four, kept as a private constant so the number is named once. The lookup then switches over the clamped index. Indices 0, 1 and 2 return the first round, second round and semifinal pair. The default branch returns the finals pair, choosing win or loss by a boolean.

I also considered collapsing the eight properties into an array. That is not possible: each is its own XML attribute with a fixed name, and saved configuration relies on those names. The properties therefore stay exactly as they are. The method is added beside them and a short comment over the block points to it. A private const is ignored by XmlSerializer, and methods are never serialized, so the stored format does not move.

Replay costs behave exactly as before. For ReplayCosts of 10, 20 and 30 with roundIndex 5, the old expression gives index Min(5, 2) = 2, then Max(0, 2) = 2, so the cost is 30. The helper computes the same Max(0, Min(5, 3 - 1)) and also gives 30. For roundIndex -1 both give index 0 and a cost of 10. The null and empty checks around the read stay in place, so a missing list still yields a cost of 0 with ReplayCostCurrencyType returned.

For the new lookup, roundIndex 2 with won true gives EndOfGameRewardPayoffMappingSemiFinalWin. roundIndex 7 with won false clamps to 3 and gives EndOfGameRewardPayoffMappingFinalsLoss. roundIndex -3 with won true clamps to 0 and gives EndOfGameRewardPayoffMappingFirstRoundWin. The rule follows the ReplayCost comment, where entry zero is the first round and the last entry serves later rounds.

I am not moving the gameplay switch onto the new method yet. Its cases pair a round's win mapping with the next round's loss mapping; for example, case 1 uses FirstRoundWin with SecondRoundLoss. That is probably tied to how the game counts the current round there, and it has to be checked before that switch can become a call without changing rewards. Leaving it alone means every existing caller compiles and gets what it gets today. The class summary still describes the payoff tables correctly. The only documentation that needs touching is the replay cost summary, which now refers to the shared clamping.

A test should pin the mapping for each of the four indices and both outcomes. It should also cover the two clamped cases, a negative index and one beyond the finals. For replay costs it should assert that a three-entry list returns the last entry for an index past the end and the first entry for a negative index. It should also assert that a null list still returns zero together with the configured currency.

@@ -29,6 +29,11 @@
 [XmlType("BracketTournament")]
 public class BracketTournament
 {
+    /// <summary>
+    /// The number of rounds, from the first round to the finals.
+    /// </summary>
+    private const int RoundCount = 4;
+
     [XmlAttribute("ID")]
     public string ID { get; set; }
 
@@ -53,6 +58,8 @@
     [XmlElement("ReplayCost")]
     public int[] ReplayCosts { get; set; }
 
+    // The payoff mappings of the rounds, from the first round to the finals, for a won and a lost
+    // game; GetEndOfGameRewardPayoffMapping picks among them by round index.
     [XmlAttribute("EndOfGameRewardPayoffMappingFirstRoundWin")]
     public int EndOfGameRewardPayoffMappingFirstRoundWin { get; set; }
 
@@ -82,14 +89,38 @@
 
     /// <summary>
     /// The cost of replaying the lost game of the given round, and the currency it is paid in.
+    /// The round index is clamped as in GetEndOfGameRewardPayoffMapping.
     /// </summary>
     public ECurrencyType GetReplayCostAndWhetherItsHardCurrency(int roundIndex, out int cost)
     {
         cost = 0;
         if (ReplayCosts != null && ReplayCosts.Length > 0)
         {
-            cost = ReplayCosts[Math.Max(0, Math.Min(roundIndex, ReplayCosts.Length - 1))];
+            cost = ReplayCosts[ClampRoundIndex(roundIndex, ReplayCosts.Length)];
         }
         return ReplayCostCurrencyType;
     }
+
+    /// <summary>
+    /// The payoff mapping of a won or lost game in the given round. A negative round index means
+    /// the first round; one past the finals means the finals.
+    /// </summary>
+    public int GetEndOfGameRewardPayoffMapping(int roundIndex, bool won)
+    {
+        switch (ClampRoundIndex(roundIndex, RoundCount))
+        {
+            case 0: return won ? EndOfGameRewardPayoffMappingFirstRoundWin : EndOfGameRewardPayoffMappingFirstRoundLoss;
+            case 1: return won ? EndOfGameRewardPayoffMappingSecondRoundWin : EndOfGameRewardPayoffMappingSecondRoundLoss;
+            case 2: return won ? EndOfGameRewardPayoffMappingSemiFinalWin : EndOfGameRewardPayoffMappingSemiFinalLoss;
+            default: return won ? EndOfGameRewardPayoffMappingFinalsWin : EndOfGameRewardPayoffMappingFinalsLoss;
+        }
+    }
+
+    /// <summary>
+    /// The given round index kept within the given number of entries; the last entry serves later rounds.
+    /// </summary>
+    private static int ClampRoundIndex(int roundIndex, int count)
+    {
+        return Math.Max(0, Math.Min(roundIndex, count - 1));
+    }
 }
